The class reports the machine name, the user name, the IP address and several remote-session details, but it says nothing about the display. For support and diagnostics we also want the screen resolution. For a remote session that means the width, height and colour depth the client connected with. For the local machine it means the primary screen size. Colour depth should come back as bits per pixel, not as a raw code. When the remote figures cannot be read, the result should be empty, or zero, as the existing session queries already do on failure.

The class already wraps WTSQuerySessionInformation for the window-station name, the domain name, the client name and the client address, and it uses GetSystemMetrics for SM_REMOTESESSION. The WTS_INFO_CLASS enum declares every information class up to WTSClientProtocolType, including WTSClientDisplay, but nothing ever asks for it. So the class knows a session is remote and where it comes from, but it cannot say what screen the user is looking at. That is the gap I want to close. It belongs to this class's job of describing the current session and machine.

The native answer to a WTSClientDisplay query is a small block of three DWORDs: horizontal resolution, vertical resolution and a colour-depth code. I will describe it with a private sequential struct placed next to WTS_CLIENT_ADDRESS. It will use three uint fields in native order, so Marshal.PtrToStructure can copy it exactly as the address struct is copied. The enum order must not change, because the implicit values must match the native class numbers. I am only using an existing member, so nothing there moves.

The colour-depth field is a code, not a bit count. The documented codes are 1 for 4 bpp, 2 for 8 bpp, 4 for 16 bpp, 8 for 3-byte RGB (24 bpp), 16 for 15 bpp, 24 for 24 bpp and 32 for 32 bpp. Returning the raw number would be misleading: 8 looks like eight bits but means twenty-four. So the public colour-depth method maps each code to bits per pixel and returns 0 for any code it does not know. A caller then never mistakes an unrecognised value for a real depth.

I want two public entry points, one for the resolution and one for the depth, and both need the same query. The three existing GetRDSSession methods each repeat the query-then-free pattern inline. For a struct that two methods read, I prefer one private helper that runs the query, checks the result, copies the struct and frees the buffer. That keeps the buffer-freeing rule in one spot. The helper uses try/finally, as GetTerminalServerClientNameWTSAPI already does, so WTSFreeMemory runs even if marshalling throws.

The helper checks two extra things before copying. The buffer must not be zero, and bytesReturned must be at least Marshal.SizeOf of the struct. The existing GetRDSSessionIP copies without a size check. For a twelve-byte block it costs one comparison to avoid reading past what the system handed back. The comparison mixes uint and int, which C# widens to long, so it is well defined. If the query call itself fails, the helper returns false before touching the buffer, the same way the existing GetRDSSession methods behave on failure.

GetRDSClientResolution returns "WIDTHxHEIGHT" as a string, in keeping with the other string-returning methods here. It returns string.Empty when the query fails or either dimension is zero. A console session probably either fails the query or reports zeros, and an empty string is the class's established "nothing to report" value. GetRDSClientColorDepth returns an int rather than a string, because callers will likely compare it. Its failure value is 0.

For the local side, I add DisplayLocalScreenResolution beside the other DisplayLocal methods. It calls GetSystemMetrics with SM_CXSCREEN (0) and SM_CYSCREEN (1), the primary monitor size. GetSystemMetrics is already imported, and the header comment already lists it among the sources the non-WTS methods use. The file also imports System.Windows.Forms, so Screen.PrimaryScreen would work too. But the raw metric keeps the same pattern as IsRDPSession and avoids pulling in form-level objects for two integers. If either value comes back as zero or negative, the method returns an empty string rather than "0x0".

One caveat on the local figure: GetSystemMetrics probably reports scaled values when the process is not DPI-aware. That is a property of the process manifest, not something this class should second-guess. I leave it alone and simply return what the metric gives.

Two examples. Take a remote client connected at 1920 by 1080 with colour code 24. Today the class offers no way to learn either fact. Afterwards GetRDSClientResolution gives "1920x1080" and GetRDSClientColorDepth gives 24. If the same client used code 8, the depth comes back as 24, not 8. If the session query returns false, GetRDSClientResolution gives "" and GetRDSClientColorDepth gives 0. That matches how GetRDSSessionType and its siblings fall back to an empty string.

Nothing existing changes behaviour. The new struct, helper and methods sit beside the old ones. No enum value shifts, and no existing signature or return value is touched. Callers that use the current methods compile and behave as before. The only text that becomes inaccurate is the header comment. It says the three GetRDSSession methods return an empty string on failure, which is true but no longer the whole story. I extend it to say the new resolution method does the same and the colour-depth method returns 0.

Edge cases beyond those above: an unknown colour code maps to 0 rather than throwing. A short buffer is treated as failure. A zero width or height yields an empty resolution string, while the depth for that session may still be reported if its code is valid, since the two values are read independently.

A test should pin down the code-to-bits mapping for every documented code, especially that 8 yields 24 and 16 yields 15, and that an unknown code yields 0. It should also check the "WIDTHxHEIGHT" format, and that a failed or too-short query gives an empty string and 0. The native call cannot easily be faked without refactoring, so the mapping is the part most worth isolating. The rest is probably best checked by hand in a console session and in a remote one.

@@ -3,7 +3,8 @@
  * calling process's own session, marshal the returned native buffer into a string or struct, then
  * release it with WTSFreeMemory. The remaining methods use Environment, DNS and GetSystemMetrics.
  * Every method is static and stands alone, with no shared state or required call order. The three
- * GetRDSSession methods return an empty string when the session query reports failure.
+ * GetRDSSession methods and GetRDSClientResolution return an empty string when the session query
+ * reports failure; GetRDSClientColorDepth returns 0 in that case.
  */
 using System;
 using System.Net;
@@ -65,6 +66,18 @@
             public byte[] bAddress;
         }
 
+        /// <summary>
+        /// Mirrors the native block returned for WTSClientDisplay: three DWORDs in this order.
+        /// ColorDepth is a code, not a bit count; GetRDSClientColorDepth converts it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_DISPLAY
+        {
+            public uint HorizontalResolution;
+            public uint VerticalResolution;
+            public uint ColorDepth;
+        }
+
         [DllImport("user32.dll")]
         static extern int GetSystemMetrics(int nIndex);
         [DllImport("wtsapi32.dll")]
@@ -102,6 +115,18 @@
         public static string DisplayLocalUserName()
         {
             return Environment.UserName;
+        }
+
+        public static string DisplayLocalScreenResolution()
+        {
+            // SM_CXSCREEN (0) and SM_CYSCREEN (1) give the primary monitor size in pixels.
+            int width = GetSystemMetrics(0);
+            int height = GetSystemMetrics(1);
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+            return width + "x" + height;
         }
 
         public static string DisplayLocalIPAddress()
@@ -178,5 +203,63 @@
             }
             return sessionDetail;
         }
+
+        public static string GetRDSClientResolution()
+        {
+            WTS_CLIENT_DISPLAY display;
+            if (!QueryClientDisplay(out display) || display.HorizontalResolution == 0 || display.VerticalResolution == 0)
+            {
+                return string.Empty;
+            }
+            return display.HorizontalResolution + "x" + display.VerticalResolution;
+        }
+
+        public static int GetRDSClientColorDepth()
+        {
+            WTS_CLIENT_DISPLAY display;
+            if (!QueryClientDisplay(out display))
+            {
+                return 0;
+            }
+            // The native field holds a code; map it to bits per pixel. Unknown codes give 0.
+            switch (display.ColorDepth)
+            {
+                case 1: return 4;
+                case 2: return 8;
+                case 4: return 16;
+                case 8: return 24;
+                case 16: return 15;
+                case 24: return 24;
+                case 32: return 32;
+                default: return 0;
+            }
+        }
+
+        private static bool QueryClientDisplay(out WTS_CLIENT_DISPLAY display)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            uint bytesReturned = 0;
+            display = new WTS_CLIENT_DISPLAY();
+            if (!WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientDisplay, out buffer, out bytesReturned))
+            {
+                return false;
+            }
+            try
+            {
+                if (buffer == IntPtr.Zero || bytesReturned < Marshal.SizeOf(typeof(WTS_CLIENT_DISPLAY)))
+                {
+                    return false;
+                }
+                display = (WTS_CLIENT_DISPLAY)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_DISPLAY));
+                return true;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+        }
     }
 }
